A damaged epicMapTerrainTypeExport.json is reported badly. Loading fails once with an error that never mentions the file, and later tile creation carries on as if no export existed, so saved terrain is silently ignored. While the file is malformed, empty or lists a hex twice, every attempt to create a tile should fail with an InvalidDataException naming the file and the problem.

CreateTile runs its setup only while _corners is null, and Init assigns _corners and _cornersV2 before it touches the export file. If parsing or ToDictionary then throws, _corners is already set and _exportData is still null. The next CreateTile call skips the setup, and a null _exportData looks exactly like a missing file, so the types are probably estimated instead of taken from the saved data. The error itself is no better: it comes straight from the JSON library or from ToDictionary, and nothing in this code adds the file name to it.

Wrapping the existing load in a catch would improve the text but leave the second half of the problem, because _corners would still be set by then. Clearing _corners on failure is worse: Init has already subscribed PaintHex and registered ChangePainter, so each retry would attach them again. I prefer to load the file as the very first step of Init. A failure then happens before any handler is attached or any corner array is filled, and the guard in CreateTile stays open, so each later call reports the same fault. If someone repairs the file in the meantime, the next call simply loads it and the rest of the setup runs once.

Three kinds of bad content need a clear message. Malformed JSON becomes an InvalidDataException that carries the parser's message and keeps the original as its inner exception. An empty file deserializes to null, which today reaches ToDictionary as a null source; I treat it as the same kind of fault. Duplicates are found by grouping on Item1, which uses the same default equality as the dictionary, so it flags exactly the entries ToDictionary would reject. The hex is printed as JSON, because that is how the file spells it, and I can't be sure the coordinate type has a useful ToString.

Take a file that lists one hex twice, first as Field and then as Water. Under the present lines the first call throws an ArgumentException about a key, and the second call passes the _corners check with _exportData null. Under the new lines both calls throw an InvalidDataException saying that epicMapTerrainTypeExport.json lists that hex 2 times. A sound file with one Field entry and one Water entry gives the same two-entry dictionary as before, with 0 as the int, and a missing file still leaves _exportData null.

The exception type does change for parse errors, empty files and duplicates, which matters only to code that catches the old types; that should still be checked. Read failures such as a locked file keep their own exception, but now also leave the setup unfinished. The comment above the guard claims the branch runs once per process, so it has to be reworded. Tests should pin down that two consecutive calls both fail for each bad file, and that a call after repairing the file succeeds with the painting handler attached only once.

@@ -36,8 +36,8 @@
 
         public static MapGridHex CreateTile(TerrainHexMap<TileDto> board, HexCoords coords, TileDto tile, bool debug = false)
         {
-            // Init sets _corners, so this branch runs once per process; later changes to the
-            // export file are not reloaded into _exportData.
+            // Init sets _corners only after the export file has loaded, so a broken file throws on
+            // every call; once loaded, later changes to it are not reloaded into _exportData.
             if (_corners == null)
             {
                 var dummy = World.Scene.Terrain.GetTile(Vector2Int.Zero); //init bug
@@ -237,6 +237,9 @@
 
         static void Init(TerrainHexMap<TileDto> board)
         {
+            // Comes first so that a broken file leaves no handlers attached and _corners unset.
+            _exportData = LoadExportData();
+
             // Left clicks paint a hex; ChangePainter runs on battle frames to read the number
             // keys.
             TheEpic.Self.Grid.HexMouseClickedLeftAction += PaintHex;
@@ -252,15 +255,36 @@
             var corners = (board.Parent as EpicTerrainHexMap).GetHexagonVertices();
             _corners = corners.Take(6).Concat(corners.Take(6)).Select(x => new Vector3(x.X, x.Y, 0)).ToArray();
             _cornersV2 = corners.Take(6).Select(x => new Vector3(x.X, x.Y, 0)).ToArray();
-
-            if (File.Exists("epicMapTerrainTypeExport.json"))
-            {
-                // Duplicate coordinates in the file make ToDictionary throw.
-                _exportData =
-                    JsonConvert.DeserializeObject<List<Tuple<DiscretePointDto, TileTerrainType>>>(
-                        File.ReadAllText("epicMapTerrainTypeExport.json")).ToDictionary(x => x.Item1,
-                        y => new Tuple<TileTerrainType, int>(y.Item2, 0));
-            }
+        }
+
+        private static Dictionary<DiscretePointDto, Tuple<TileTerrainType, int>> LoadExportData()
+        {
+            const string path = "epicMapTerrainTypeExport.json";
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            List<Tuple<DiscretePointDto, TileTerrainType>> entries;
+            try
+            {
+                // An empty file deserializes to null.
+                entries = JsonConvert.DeserializeObject<List<Tuple<DiscretePointDto, TileTerrainType>>>(File.ReadAllText(path))
+                    ?? throw new JsonSerializationException("it holds no list of hexes");
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException($"{path} is not a valid terrain export: {e.Message}", e);
+            }
+
+            var duplicate = entries.GroupBy(x => x.Item1).FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidDataException(
+                    $"{path} lists hex {JsonConvert.SerializeObject(duplicate.Key)} {duplicate.Count()} times, expected once");
+            }
+
+            return entries.ToDictionary(x => x.Item1, y => new Tuple<TileTerrainType, int>(y.Item2, 0));
         }
 
         static void ChangePainter(float time)
